Parsing a launch event's data only works once, and only on a raw JSON token. If `ParseData` runs on an event whose data is already typed settings, it silently swaps them for empty defaults. That happens when it runs a second time, or on an event built in code. A game-launch event then loses its game ids and framerate wait. Running it again should keep the settings it already produced.

A `null` token should fall back to defaults, not leave `null` data or throw. Callers should also have a typed, JSON-ignored way to read the parsed settings.

Today `ParseData` assumes `EventData` holds whatever Json.NET left there, which is a raw token for an object-typed property. It starts from a fresh `LaunchGameEventSettings` and, if `EventData` is non-null, casts it with `(JToken)EventData`. It then feeds it through a `JTokenReader` into a new `JsonSerializer` carrying the given context. Any exception inside that block is swallowed by an empty catch, leaving the defaults. After that, a switch on `Event` sets `EventData` to null for `LaunchWithIxnevia` and stores the settings for `GameLaunch`. For `AllGamesLaunch` it stores a new settings object with `ShouldLaunchForAllGames` set, copying only the framerate wait and `IncludeLaunchers`.

The weakness is that the method is destructive but not idempotent. After one successful run on a `GameLaunch` event, `EventData` holds a `LaunchGameEventSettings`. Running `ParseData` again makes the hard cast throw `InvalidCastException`. The empty catch hides it, and the switch then overwrites the good settings with an empty default instance. The same happens to an event assembled in code. The client core builds `LaunchEvent` instances with an object initializer and hands them to launch handlers, so typed settings in `EventData` are a real shape, not a hypothetical one. Anything that runs the parse step over such an event wipes it.

Take a `GameLaunch` event whose `EventData` is already settings with two game ids and `WaitForStableFramerate` true. Under the present lines a call to `ParseData` leaves `EventData` as a fresh settings object with null ids and no framerate wait. Under the new lines the same call finds typed settings, returns that very object, and the switch stores it back. So `EventData` keeps both ids and the framerate wait. For `AllGamesLaunch` with typed settings whose `IncludeLaunchers` is true, today the second pass produces `IncludeLaunchers` false. After the change it rebuilds an all-games object with `IncludeLaunchers` still true.

There is a second, smaller gap in the same path. If the token holds JSON null, `Deserialize<LaunchGameEventSettings>` returns null rather than throwing. Json.NET probably assigns a plain null for `"event_data": null` on an object property, so this mostly arises when someone sets `EventData` to a null token by hand. When it does arise, `GameLaunch` ends up with null `EventData`. `AllGamesLaunch` dereferences `launchGameEventSettings.WaitForStableFramerate` outside the try and throws `NullReferenceException`. The comment at the top of `ParseData` promises that a missing or unreadable `event_data` still gives default settings, so a null result should fall back to defaults too.

I move the reading into a private `ReadGameEventSettings` that takes the context and always returns a non-null settings object. It checks the forms `EventData` can take in order. Already-typed settings are returned as they are. A `JToken` is deserialized with the same reader and serializer setup as today, and a null result becomes a fresh default. Anything else, including null, gives a default. The try and empty catch stay around the token path only, so malformed tokens still quietly produce defaults as before.

Why not just put `[OnDeserialized]` on `ParseData`, given that its signature already fits the callback? That would change when parsing happens for every Json.NET and binary deserialization path. Code that inspects the raw token before calling `ParseData` would also see something different. That is a larger behavioural change than this task asks for, and making the method safe to repeat is a prerequisite for it anyway. Another tempting route is to catch `InvalidCastException` specially. But that only restores the old value for one type and keeps the control flow hidden in exceptions. Explicit `as` checks make each input form visible and cheaper.

The switch itself does not change. `LaunchWithIxnevia` still clears `EventData`, `GameLaunch` still stores whatever was read, and `AllGamesLaunch` still builds a new object from the framerate wait and `IncludeLaunchers` of the read settings. It still drops `GameIDs` and ignores the top-level `include_launchers`. Event types outside the three cases still keep `EventData` untouched. The comment there now says they keep whatever it holds rather than "the raw token", because after the change it may already be typed. The header comment and the comment at the top of `ParseData` are updated to say typed settings survive.

I also add a read-only `GameEventSettings` property that returns `EventData as LaunchGameEventSettings`. Callers that today cast `EventData` themselves get a single place that yields the parsed settings, or null when there are none or the event type keeps something else. It must carry `[JsonIgnore]`. Json.NET serializes public get-only properties by default, and `LaunchEvent` is probably written back out as part of store data such as `StoreContract.LaunchEvents`. Without the attribute every serialized event would gain an extra field, changing the stored shape. With it the JSON written and read stays exactly as before.

Behaviour that must not move: a missing `event_data` on a `GameLaunch` event still yields default settings. A token that cannot be read into `LaunchGameEventSettings`, for instance a JSON string, still throws inside the try and falls back to defaults. A non-token, non-settings object in `EventData` used to fail the cast and get defaults. Now it fails both `as` checks and gets defaults, so the outcome is the same. The context is still passed into the serializer unchanged.

Returning the same instance for typed input means `GameLaunch` stores back the identical object. Nothing is copied, so a caller holding a reference to those settings keeps seeing the live object, which seems right. For `AllGamesLaunch` a new object is still built, as today. If typed settings arrive on an `AllGamesLaunch` event without `ShouldLaunchForAllGames`, the rebuilt object sets it, so repeated runs converge on the same result.

Tests should pin down several cases. Two consecutive `ParseData` calls on a `GameLaunch` event parsed from JSON leave identical ids and framerate wait. An event built in code with typed settings keeps them through `ParseData`. `AllGamesLaunch` keeps `IncludeLaunchers` and the framerate wait across repeated calls. A `GameLaunch` whose `EventData` is a null token ends with default settings rather than null, and the same case for `AllGamesLaunch` no longer throws. Unparseable tokens still give defaults.

One more test should serialize a parsed event and check that no `GameEventSettings` key appears and that the event round-trips.

@@ -1,7 +1,8 @@
 /*
  * One launch-event entry from JSON. Json.NET leaves the object-typed EventData as a raw token, and
  * ParseData, which must run after deserialization, replaces it in place with a typed value chosen
- * by Event.
+ * by Event. ParseData also accepts EventData that already holds typed settings, as on an event
+ * built in code or one parsed before, so running it again keeps the settings it produced.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,16 @@
 		{
 			get;
 			set;
+		}
+
+		// The parsed settings, or null when EventData holds none. Not part of the JSON shape.
+		[JsonIgnore]
+		public LaunchGameEventSettings GameEventSettings
+		{
+			get
+			{
+				return EventData as LaunchGameEventSettings;
+			}
 		}
 
         [JsonProperty("start_minimized")]
@@ -58,29 +69,14 @@
 
         public void ParseData(StreamingContext i_Context)
 		{
-			// Starting from a default instance means a missing or unreadable event_data still
-			// gives settings with null ids, no framerate wait and IncludeLaunchers false.
-			LaunchGameEventSettings launchGameEventSettings = new LaunchGameEventSettings();
-			try
-			{
-				if (EventData != null)
-				{
-					// Any failure here, including EventData not being a JToken, is swallowed by
-					// the empty catch and leaves the defaults.
-					JToken jToken = (JToken)EventData;
-					JsonReader reader = new JTokenReader(jToken);
-					launchGameEventSettings = new JsonSerializer
-					{
-						Context = i_Context
-					}.Deserialize<LaunchGameEventSettings>(reader);
-				}
-			}
-			catch
-			{
-			}
-			// Only these three types replace EventData; any other type keeps the raw token. The
-			// all-games case copies the framerate wait and IncludeLaunchers from event_data rather
-			// than the top-level include_launchers, and drops GameIDs.
+			// A missing or unreadable event_data still gives settings with null ids, no framerate
+			// wait and IncludeLaunchers false; settings that are already typed are kept as they are,
+			// so calling ParseData again does not reset them.
+			LaunchGameEventSettings launchGameEventSettings = ReadGameEventSettings(i_Context);
+			// Only these three types replace EventData; any other type keeps what EventData holds,
+			// raw token or typed settings. The all-games case copies the framerate wait and
+			// IncludeLaunchers from event_data rather than the top-level include_launchers, and
+			// drops GameIDs.
 			switch (Event)
 			{
 			case eLaunchEventType.LaunchWithIxnevia:
@@ -100,5 +96,39 @@
 				break;
 			}
 		}
+
+		// Never returns null: typed settings are returned as they are, a token is read into
+		// settings, and anything else gives a default instance.
+		private LaunchGameEventSettings ReadGameEventSettings(StreamingContext i_Context)
+		{
+			LaunchGameEventSettings typedSettings = EventData as LaunchGameEventSettings;
+			if (typedSettings != null)
+			{
+				return typedSettings;
+			}
+
+			JToken jToken = EventData as JToken;
+			if (jToken == null)
+			{
+				// No event_data, or a value that is neither typed settings nor a token.
+				return new LaunchGameEventSettings();
+			}
+
+			try
+			{
+				JsonReader reader = new JTokenReader(jToken);
+				LaunchGameEventSettings parsedSettings = new JsonSerializer
+				{
+					Context = i_Context
+				}.Deserialize<LaunchGameEventSettings>(reader);
+				// A token holding JSON null reads back as null; treat it like a missing event_data.
+				return parsedSettings ?? new LaunchGameEventSettings();
+			}
+			catch
+			{
+				// Any failure to read the token is swallowed and leaves the defaults.
+				return new LaunchGameEventSettings();
+			}
+		}
 	}
 }
